Several tool tests claim more than they check. The plist test calls a non-string value empty but tries it only at the end of the dictionary. The splitter test never meets an unlisted key, and the comparer test has one gap in one language. The malformed receipt test says no field is logged but looks for only one, and a receipt with damaged inner text is not covered. Wrong behaviour in these tools could pass unnoticed. Make the tests fail in each of these situations, keeping every existing check.

These tests describe the tools well in their comments, but in several places the input or the assertion is too gentle to tell the described behaviour from a plausible wrong one. The fault is in the tests themselves, so I keep the change here and leave the tools alone. Each place gets either a harder input or the assertion its own comment already promises, and no present check goes away or becomes looser.

The plist case is the clearest. The file holds `ContentVersion`, then `Name`, then `Count`, and only `Count` has an integer value. It is also the last entry. A faulty reader that finds a key and then searches forward for the next string element finds nothing after `Count` and returns empty, so the test passes for the wrong reason. The comment says a key with a non-string value reads as empty, and that reader breaks the rule whenever a string follows.

I put a `Build` key with the integer 7 between `ContentVersion` and `Name`. With the present text, the forward-searching reader gives empty for `Count` and "pilot" for `Name`, which is exactly what is expected. With the new text it gives "pilot" for `Build`, and the new assertion fails. A correct reader gives empty for `Build` and still gives "pilot" for `Name`. I keep `Count` where it is, because running off the end of the dictionary is a separate edge worth holding on to, and moving it would trade one case for the other.

The splitter has a similar hole. Its comment says each known key starts a new line, but in the expected text every key begins a line: `HELLO`, `BYE`, `THANKS` and `NIGHT`. A splitter that ignored the reference list and broke before any capitalised word followed by an equals sign would produce the same output. The word "known" is therefore untested, although it is the reason a reference file is supplied at all.

A separate test suits this better than one more entry in the existing string, which already mixes spacing and punctuation variants. The new input is "HELLO = Bonjour. EXTRA = Encore! BYE = Au revoir", and the reference lists only `HELLO` and `BYE`. The right result keeps `EXTRA` inside the first line and breaks once, before `BYE`. A splitter that breaks on anything shaped like a key gives three lines instead of two. I compare the whole file content, as the neighbouring test does, so a lost space or exclamation mark shows up too.

The comparer test expects one warning, for German and `BYE`, and its comment explains that only German lacks a key. That proves a complete language stays quiet, but it says nothing about a second missing key or a second incomplete language. A comparer that stopped at the first gap in a file, or at the first incomplete file, would still log exactly one warning and pass. I add a case with three Italian keys where German has only `HELLO` and Spanish lacks only `BYE`. Three warnings are due: German for `BYE` and `THANKS`, Spanish for `BYE`. Stopping at the first gap per language gives two, and stopping altogether gives one. I check each text as well as the count, since a count of three could also come from one warning repeated.

On the JSON side, the malformed test says that no field is logged, yet it asserts only the absence of "store:". A tool that carried on and logged an empty `receipt_id` or `receipt` would get through. I extend the absence check to the other three prefixes. They are the same prefixes the well-formed test expects, so nothing new is assumed about the log format.

The receipt also has two stages at which it can fail. The new case gives a sound outer text whose inner string is cut off after the `Payload` key. The expected outcome is that "store:shop", "receipt_id:42" and the unescaped inner text are logged, an exception follows, and no "payload:" line appears. The inner text contains the word `Payload` followed by a quote and then a colon, so the search for "payload:" cannot match the logged receipt by accident, even if that search ignores case. This rests on the tool logging the outer fields before it parses the inner text, which is probably so but has to be confirmed when the test first runs.

For the well-formed receipt I add two assertions. One compares the positions of the receipt line and the payload line in `FrameLoop.Logs`, because the four present `Assert.Contains` calls pass in any order. `Logs` already serves `FindAll` with a predicate in this class, so it is probably a list and `IndexOf` should be available on it. The other says that no exception is logged, which separates a clean read from one that logs everything and then fails.

I considered gathering the cases into parameterised tests, but the expected results differ in shape and the class is written as plain facts with a comment beside each claim, so I follow that style. If one of the new assertions fails, it points at a tool that contradicts its described behaviour, and the repair belongs in that tool. The input should not be softened to make it pass.

@@ -24,6 +24,9 @@
         Assert.Contains("receipt_id:42", FrameLoop.Logs);
         Assert.Contains("receipt:{\"Payload\":\"abc\"}", FrameLoop.Logs);
         Assert.Contains("payload:abc", FrameLoop.Logs);
+        // The receipt is logged before its payload, and a sound receipt raises nothing.
+        Assert.True(FrameLoop.Logs.IndexOf("receipt:{\"Payload\":\"abc\"}") < FrameLoop.Logs.IndexOf("payload:abc"));
+        Assert.False(Logged("Exception"));
     }
 
     [Fact]
@@ -38,6 +41,27 @@
         // first failure.
         Assert.True(Logged("Exception"));
         Assert.False(Logged("store:"));
+        Assert.False(Logged("receipt_id:"));
+        Assert.False(Logged("receipt:"));
+        Assert.False(Logged("payload:"));
+    }
+
+    [Fact]
+    public void JsonTestLogsTheReceiptButNoPayloadWhenTheInnerTextIsMalformed()
+    {
+        GameObject go = FrameLoop.CreateSceneObject("json", typeof(JsonTest));
+        // Only the text inside the receipt field is cut short. The outer JSON is sound.
+        go.GetComponent<JsonTest>().asset = new TextAsset("{\"store\":\"shop\",\"receipt_id\":\"42\",\"receipt\":\"{\\\"Payload\\\": \"}");
+
+        FrameLoop.Step();
+
+        // The outer fields are logged before the inner text is parsed, so only the payload is
+        // missing.
+        Assert.Contains("store:shop", FrameLoop.Logs);
+        Assert.Contains("receipt_id:42", FrameLoop.Logs);
+        Assert.Contains("receipt:{\"Payload\": ", FrameLoop.Logs);
+        Assert.True(Logged("Exception"));
+        Assert.False(Logged("payload:"));
     }
 
     [Fact]
@@ -45,7 +69,7 @@
     {
         Directory.CreateDirectory("Assets");
         File.WriteAllText("Assets/testinfo.plist",
-            "<plist><dict><key>ContentVersion</key><string>1.4</string><key>Name</key><string>pilot</string><key>Count</key><integer>3</integer></dict></plist>");
+            "<plist><dict><key>ContentVersion</key><string>1.4</string><key>Build</key><integer>7</integer><key>Name</key><string>pilot</string><key>Count</key><integer>3</integer></dict></plist>");
 
         new GameObject("plist", typeof(TestPList));
         FrameLoop.Step();
@@ -57,6 +81,8 @@
         // absent.
         Assert.Equal(string.Empty, plist["Count"]);
         Assert.Equal(string.Empty, plist["Missing"]);
+        // Build is followed by the string of another key, which must not be taken for its value.
+        Assert.Equal(string.Empty, plist["Build"]);
     }
 
     [Fact]
@@ -76,6 +102,20 @@
     }
 
     [Fact]
+    public void LanguageSplitterLeavesAnUnknownKeyWhereItStands()
+    {
+        // EXTRA has the shape of a key, but the reference file does not list it.
+        PlaceResource("French_full", "HELLO = Bonjour. EXTRA = Encore! BYE = Au revoir");
+        PlaceResource("Italian_Reference", "HELLO = Ciao\nBYE = Arrivederci\n");
+
+        new GameObject("splitter", typeof(LanguageSplitter));
+        FrameLoop.Step();
+
+        // Only BYE starts a new line. EXTRA stays within the text of HELLO.
+        Assert.Equal("HELLO = Bonjour. EXTRA = Encore!\nBYE = Au revoir", File.ReadAllText("LANGUAGE_SPLIT"));
+    }
+
+    [Fact]
     public void LanguageCompareWarnsOfEachItalianKeyALanguageLacks()
     {
         PlaceResource("Italian", "HELLO = Ciao\nBYE = Arrivederci\n");
@@ -89,4 +129,23 @@
         // Only German lacks a key (BYE), so exactly one warning is expected.
         Assert.Single(FrameLoop.Logs.FindAll(l => l.Contains("non contiene")));
     }
+
+    [Fact]
+    public void LanguageCompareGoesOnAfterTheFirstMissingKeyAndTheFirstIncompleteLanguage()
+    {
+        PlaceResource("Italian", "HELLO = Ciao\nBYE = Arrivederci\nTHANKS = Grazie\n");
+        foreach (string language in new[] { "French", "English", "Chinese", "Russian" })
+            PlaceResource(language, "HELLO = x\nBYE = y\nTHANKS = z\n");
+        PlaceResource("German", "HELLO = Hallo\n");
+        PlaceResource("Spanish", "HELLO = Hola\nTHANKS = Gracias\n");
+
+        new GameObject("compare", typeof(LanguageF18Compare));
+        FrameLoop.Step();
+
+        // German lacks two keys and Spanish one, and each gap has its own warning.
+        Assert.Contains("Warning: German non contiene BYE", FrameLoop.Logs);
+        Assert.Contains("Warning: German non contiene THANKS", FrameLoop.Logs);
+        Assert.Contains("Warning: Spanish non contiene BYE", FrameLoop.Logs);
+        Assert.Equal(3, FrameLoop.Logs.FindAll(l => l.Contains("non contiene")).Count);
+    }
 }
